The number of layers per type is settled at startup. Once every layer of a type is handed out, the next request logs an error and gets nothing, even when one more copy would do. Let a project allow, through an inspector setting, a limited number of additional layers per type, made only when a type has run out. Additional layers should be reusable after release and be counted among unreleased layers, and each attempt to make one should show in the log. With the setting untouched, everything must behave as it does today.

AcquireLayer looks up the list for the requested type, walks it in creation order and takes the first entry whose isAcquired is false. When the walk finds nothing, it logs "Could not acquire a layer for type: " with the type and returns default(T), which is null for a layer class. Nothing in that path can make another layer, so whatever CreateLayer has put into the list is all the type will ever have.

The cause is a loss of information. CreateLayer&lt;T&gt; knows the concrete type, can call new T() because of its constraint, and has the behaviour to clone. It then stores only a LayerDesc with the finished layer. AcquireLayer&lt;T&gt; is constrained to IMLLayer alone, so it can neither construct a T nor find the behaviour that belongs to it.

Adding a new() constraint to AcquireLayer would give it the constructor, but that narrows a public method, and the behaviour would still be missing. VRSceneController, for instance, asks for a VRSceneLayer with no arguments, and that call has to keep compiling as it stands. So the knowledge has to be kept on the pool side, at the moment CreateLayer still has it.

I therefore replace the bare list in layerDict with a small LayerPool per type. It holds the entries, a delegate that creates one more layer, and a count of extras. The delegate closes over T and the behaviour and calls CreateLayer&lt;T&gt; again, so a late layer goes through exactly the same steps as an early one: a new T, its own clone, InitializeLayer with the shared layerStack, then an entry in the pool.

A second dictionary of factories beside the list dictionary would also work, but then two or three maps share a key and have to stay in step. One object per type keeps the pieces together, and layerDict keeps its key, so the rule that only the exact type passed to CreateLayer is found still holds.

Simply creating more layers up front is the obvious alternative. It costs a clone of the behaviour for every spare, and the comments say such clones bring their own cameras and game objects. Growing on demand pays that price only when a type really runs out. The cost moves to the moment of the request, where cloning may cause a short hitch, so the startup amounts should remain the normal supply and extras the exception.

The limit is a serialized integer, maxExtraLayersPerType, with a default of 0. Zero has to mean no growth, because some code may rely on a null result as a sign that a layer is busy. A scene saved before the field exists should pick up the initializer, so existing setups keep today's result. A negative number also means no growth, since the count starts at 0 and the check is greater than or equal.

Take a type with two layers, both taken. Today a third request walks both entries, logs the error and returns null. With the limit at 0 the new lines do the same: 0 is not below 0, AddExtraLayer returns null before logging anything, and the same error text follows. With the limit at 1, the third request raises the count to 1, logs an info line, creates the layer, marks it acquired and returns it. A fourth request finds 1 against 1 and ends in the familiar error.

If the third layer is then released, its entry becomes free like any other, and the next request takes it in the ordinary walk. The count stays at 1, which is right, because it limits how many layers are added to the type and not how many are in use. I keep extras in the pool after release and do not destroy them: reuse avoids another clone, and tearing down a layer that may still be fading out is a question this change does not need to open.

Failure needs some care. CreateLayer catches every exception, logs "Error creating layer: " and carries on, so it now has to tell its caller whether it succeeded; it returns the new entry, or null from the catch block. The startup calls can ignore that value. In AcquireLayer a null leads on to the existing error and default(T), so no exception newly escapes to the caller.

I count an extra before trying to create it. If InitializeLayer throws, the clone has already been made and nothing here removes it. With a limit of 2 and a behaviour that always fails, the first two requests each log the creation error and the acquire error, and the third logs only the acquire error. Counting successes instead would leave one more stray clone behind on every request. The price is that a passing failure uses up part of the allowance, which I accept.

The growth happens after the foreach has finished, so the list is never changed while it is being enumerated. The new entry is added as free and marked acquired straight after; that is safe as long as layers are requested from the main thread, which Instantiate needs anyway. I should still check that InitializeLayer works once a render strategy is set, since extras arrive later than the startup layers. It probably does, but it is the one assumption that rests on other code.

Release and LogUsedLayers only need to reach the entries through the pool. That matters for the second one in particular: an extra layer that nobody gives back must appear in the unreleased count, and because it sits in the same list it does. A few comments also stop being true, namely the ones that speak of a fixed pool, of one list per type and of null whenever every instance is taken, so they change along with the code.

A test should pin the default first: exhaust a type with the limit at 0 and expect null. Then, with the limit at 1, it should expect a distinct extra layer, null on the request after it, and the very same extra instance again once that one is released while the others stay taken. A further case with a behaviour that fails to initialize should show that creation is attempted no more often than the limit allows.

@@ -1,8 +1,9 @@
 /*
- * Creates a fixed pool of layers at startup and hands them out by concrete type. Start injects
+ * Creates a pool of layers at startup and hands them out by concrete type. Start injects
  * dependencies and initializes the shared MLLayerStack. It then clones each configured behaviour
- * and pairs the clone with a new layer of the requested type, filling one list per type.
- * AcquireLayer marks the first free layer of a type as taken and Release frees it again;
+ * and pairs the clone with a new layer of the requested type, filling one pool per type.
+ * AcquireLayer marks the first free layer of a type as taken and Release frees it again. When
+ * every layer of a type is taken, AcquireLayer can add extra ones up to a configured limit;
  * LogUsedLayers reports layers still taken. The UI layer sits outside the pool and becomes the
  * stack's persistent top layer, and InitRenderStrategy chooses the stack's rendering strategy.
  */
@@ -27,6 +28,29 @@
     public class LayerStackManager : MonoBehaviourWithLogger
     {
         /// <summary>
+        /// All layers of one type, together with the means to create another one.
+        /// </summary>
+        private class LayerPool
+        {
+            public readonly List<LayerDesc> layers = new List<LayerDesc>();
+
+            /// <summary>
+            /// Adds one more free layer to this pool and returns its entry, or null on failure.
+            /// </summary>
+            public readonly Func<LayerDesc> createLayer;
+
+            /// <summary>
+            /// Number of extra layers requested so far, including attempts that failed.
+            /// </summary>
+            public int extraLayerCount;
+
+            public LayerPool(Func<LayerDesc> createLayer)
+            {
+                this.createLayer = createLayer;
+            }
+        }
+
+        /// <summary>
         /// Pool entry that pairs a layer with whether a caller currently holds it.
         /// </summary>
         private class LayerDesc
@@ -84,7 +108,14 @@
         /// Keyed by the exact type passed to CreateLayer, so lookups with a base class or interface
         /// type find nothing.
         /// </summary>
-        private readonly Dictionary<Type, List<LayerDesc>> layerDict = new Dictionary<Type, List<LayerDesc>>();
+        private readonly Dictionary<Type, LayerPool> layerDict = new Dictionary<Type, LayerPool>();
+
+        /// <summary>
+        /// How many layers AcquireLayer may add per type once all existing ones are taken.
+        /// With 0 the pool never grows after startup.
+        /// </summary>
+        [SerializeField]
+        protected int maxExtraLayersPerType = 0;
 
         [SerializeField]
         protected float transitionDuration = 1f;
@@ -177,14 +208,14 @@
             layerStack.SetRenderStrategy(renderStrategy);
         }
 
-        private void CreateLayer<T>(MLLayerBaseBehaviour behaviour) where T : MLLayerBase, new()
+        private LayerDesc CreateLayer<T>(MLLayerBaseBehaviour behaviour) where T : MLLayerBase, new()
         {
             try
             {
-                // The list is created before the layer is built. If construction throws, the type
-                // still has an entry, possibly empty, and AcquireLayer then logs that no layer
-                // could be acquired.
-                var list = GetOrCreateList(typeof(T));
+                // The pool is created before the layer is built. If construction throws, the type
+                // still has an entry, possibly empty, and AcquireLayer then tries an extra layer
+                // or logs that no layer could be acquired.
+                var pool = GetOrCreatePool<T>(behaviour);
 
                 var layer = new T();
                 // Each layer gets its own clone of the behaviour, so layers of the same type do
@@ -193,50 +224,77 @@
 
                 layer.InitializeLayer(layerStack, instantiatedBehaviour);
 
-                list.Add(new LayerDesc(layer, false));
+                var desc = new LayerDesc(layer, false);
+                pool.layers.Add(desc);
+
+                return desc;
             }
             catch (Exception e)
             {
                 // Failures are logged and swallowed so the remaining layers are still created.
                 Log.Error("Error creating layer: " + typeof(T), e);
-            }
-        }
-
-        private List<LayerDesc> GetOrCreateList(Type type)
-        {
-            List<LayerDesc> list = null;
-
-            if (! layerDict.ContainsKey(type))
-            {
-                list = new List<LayerDesc>();
-                layerDict[type] = list;
-            }
-            else
-                list = layerDict[type];
-
-            return list;
+                return null;
+            }
+        }
+
+        private LayerPool GetOrCreatePool<T>(MLLayerBaseBehaviour behaviour) where T : MLLayerBase, new()
+        {
+            LayerPool pool;
+
+            if (! layerDict.TryGetValue(typeof(T), out pool))
+            {
+                // The delegate keeps the concrete type and the behaviour, which AcquireLayer does
+                // not know when it needs another layer.
+                pool = new LayerPool(() => CreateLayer<T>(behaviour));
+                layerDict[typeof(T)] = pool;
+            }
+
+            return pool;
+        }
+
+        private LayerDesc AddExtraLayer(Type type, LayerPool pool)
+        {
+            if (pool.extraLayerCount >= maxExtraLayersPerType)
+                return null;
+
+            // Counted before the creation, so a behaviour that fails to initialize is cloned only
+            // a limited number of times.
+            pool.extraLayerCount++;
+
+            Log.Info("All layers are taken, creating an extra layer for type: " + type);
+
+            return pool.createLayer();
         }
 
         public T AcquireLayer<T>() where T : IMLLayer
         {
             // Returns default(T), which is null for reference types, when the type was never
-            // registered or every instance is taken. Callers must check the result.
+            // registered or every instance is taken and no extra layer can be added. Callers must
+            // check the result.
             if (! layerDict.ContainsKey(typeof(T)))
             {
                 Log.Error("There is now layer available for type " + typeof(T));
                 return default(T);
             }
 
-            var list = layerDict[typeof(T)];
+            var pool = layerDict[typeof(T)];
 
             // Scans in creation order and takes the first free entry.
-            foreach (var desc in list)
+            foreach (var desc in pool.layers)
             {
                 if (! desc.isAcquired)
                 {
                     desc.isAcquired = true;
                     return (T) desc.layer;
                 }
+            }
+
+            var extraDesc = AddExtraLayer(typeof(T), pool);
+
+            if (extraDesc != null)
+            {
+                extraDesc.isAcquired = true;
+                return (T) extraDesc.layer;
             }
 
             Log.Error("Could not acquire a layer for type: " + typeof(T));
@@ -254,9 +312,8 @@
                 return;
             }
 
-            var list = layerDict[typeof(T)];
-
-            foreach (var desc in list)
+            // Extra layers stay in the pool after their release and are handed out again.
+            foreach (var desc in layerDict[typeof(T)].layers)
             {
                 if (layer == desc.layer && desc.isAcquired)
                 {
@@ -289,7 +346,7 @@
 
             foreach (var keyValuePair in layerDict)
             {
-                foreach (var layerDesc in keyValuePair.Value)
+                foreach (var layerDesc in keyValuePair.Value.layers)
                 {
                     if (layerDesc.isAcquired)
                     {
